The data-dictionary dimension filter only ever looks at a dimension's first level. A dimension whose first level has no dictionary, or a dictionary the measure group's entity does not use, is hidden even when a deeper level names a dictionary the entity does have an enum property for. Hierarchical dictionary dimensions are therefore often unavailable for measure groups that store only a lower level. I want an opt-in variant of the filter that accepts such dimensions when any of their levels matches. The existing instance and its first-level-only behaviour must stay exactly as they are.

Today `AcceptConditions` casts `dim.LevelInfos[0]` to `IDataDictLevelInfo`. It rejects the dimension if the cast fails or the dictionary name is blank, and otherwise asks `ExistProperty` whether the entity has an enum property whose `FullTypeName` starts or ends with that name followed by "#". Nothing beyond index 0 is ever looked at. The class comment and the method's summary both state this, so it is deliberate, but it bakes in one assumption: the measure group binds the top of the hierarchy. For a region, province, city style dimension, a fact entity that stores only the city code never sees the dimension offered.

Simply changing the rule to scan every level would alter what the existing singleton returns. The factory obtains it through `DataDictDimFilter.Instance` and presumably relies on today's answers, so I keep `Instance` untouched and add a second lazily created singleton, `AllLevelsInstance`, built the same double-checked way with its own static field. The choice between the two rules lives in a readonly `inspectAllLevels` flag. The parameterless private constructor chains to the new one with `false`, so the existing instance is built exactly as before. I prefer this to a settable property on the shared instance, because a mutable flag on a singleton used by the factory would leak between callers.

To avoid duplicating the level test, I move the body that exists today into a private `AcceptLevel(IGroupInfo, IDataDictLevelInfo)`. It does the null check, the blank-name check and the `ExistProperty` call, with the same `destinationExists` flow as now. In the default mode `AcceptConditions` passes `dim.LevelInfos[0] as IDataDictLevelInfo` to it, which is the current expression and gives the current result, including the current behaviour when the collection is empty. In the all-levels mode it returns false if `LevelInfos` is null. Otherwise it iterates with foreach, casting each entry with `as`, and returns true on the first level that passes. `LevelInfos` is indexed today, so it is probably an array or list of level interfaces and foreach works on it either way.

Any-level rather than all-levels is the point of the option. A measure group stores one key of the hierarchy, not every key, so requiring every level to match would reject the very dimensions this is meant to admit. Levels that are not data-dictionary levels, or that have blank names, are skipped rather than failing the whole dimension. `AcceptLevel` returns false for them and the loop moves on.

Two examples. First, a dimension with level 0 named "Org.Dept" and level 1 named "Org.Team", on an entity whose only enum property has type "Org.Team#TeamCode". `Instance` checks only "Org.Dept", finds no matching type name, and returns false, the same as now. `AllLevelsInstance` fails on level 0, passes on level 1 because "Org.Team#TeamCode" starts with "Org.Team#", and returns true. Second, the same entity with a dimension whose only level is "Org.Team". Both instances return true, since level 0 already matches.

`AcceptDimType`, `ExistProperty` and its prefix/suffix "#" matching stay unchanged. Both instances share them, so the new mode cannot loosen name matching. Only the set of levels examined changes.

Comments need mending. The file header says the dictionary is named on the first level, and the `Instance` summary says the private constructor makes it the only way to get an instance. Both become false, so I reword them to mention the all-levels instance. The `AcceptConditions` summary now describes both modes, and the old level-rule wording moves to `AcceptLevel`.

Tests should pin down several things. `Instance` still rejects the Dept/Team example and still rejects a dimension whose first level is not a data-dictionary level. `AllLevelsInstance` accepts the Dept/Team example and rejects a dimension where no level matches. A null `LevelInfos` gives false in all-levels mode. Both properties return the same object on repeated calls, and the two instances are distinct objects.

@@ -1,7 +1,7 @@
 /*
  * Singleton filter that accepts data-dictionary dimensions. It requires the measure group's entity
  * to have an enum property whose type name refers to the dictionary named on the dimension's first
- * level.
+ * level, or, for the all-levels instance, on any of the dimension's levels.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Model;
@@ -14,9 +14,11 @@
     {
         private static readonly object lockFlag = new object();
         private static IGroupInfoDimFilter _Instance;
+        private static IGroupInfoDimFilter _AllLevelsInstance;
+        private readonly bool inspectAllLevels;
         /// <summary>
-        /// Lazily creates the single instance with a double-checked lock; the private constructor
-        /// keeps this the only way to get one.
+        /// Lazily creates the first-level instance with a double-checked lock; the private
+        /// constructors keep this and AllLevelsInstance the only ways to get one.
         /// </summary>
         public static IGroupInfoDimFilter Instance
         {
@@ -35,8 +37,34 @@
                 return _Instance;
             }
         }
+        /// <summary>
+        /// Lazily creates the instance that accepts a dimension when any of its levels names a
+        /// dictionary backed by an enum property of the entity.
+        /// </summary>
+        public static IGroupInfoDimFilter AllLevelsInstance
+        {
+            get
+            {
+                if (_AllLevelsInstance == null)
+                {
+                    lock (lockFlag)
+                    {
+                        if (_AllLevelsInstance == null)
+                        {
+                            _AllLevelsInstance = new DataDictDimFilter(true);
+                        }
+                    }
+                }
+                return _AllLevelsInstance;
+            }
+        }
         private DataDictDimFilter()
+            : this(false)
         { }
+        private DataDictDimFilter(bool inspectAllLevels)
+        {
+            this.inspectAllLevels = inspectAllLevels;
+        }
 
         protected override bool AcceptDimType(DimType dimType)
         {
@@ -44,12 +72,35 @@
         }
 
         /// <summary>
-        /// Only the first level is inspected. It must be a data-dictionary level with a non-blank
-        /// dictionary name, otherwise the dimension is rejected.
+        /// By default only the first level is inspected. With the all-levels option every level is
+        /// tried in order and the first one that passes accepts the dimension.
         /// </summary>
         protected override bool AcceptConditions(IGroupInfo groupInfo, IDimInfo dim)
         {
-            IDataDictLevelInfo level = dim.LevelInfos[0] as IDataDictLevelInfo;
+            if (!inspectAllLevels)
+            {
+                return AcceptLevel(groupInfo, dim.LevelInfos[0] as IDataDictLevelInfo);
+            }
+            if (dim.LevelInfos == null)
+            {
+                return false;
+            }
+            foreach (var levelInfo in dim.LevelInfos)
+            {
+                if (AcceptLevel(groupInfo, levelInfo as IDataDictLevelInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A level must be a data-dictionary level with a non-blank dictionary name, otherwise it is
+        /// rejected.
+        /// </summary>
+        private bool AcceptLevel(IGroupInfo groupInfo, IDataDictLevelInfo level)
+        {
             if (level == null)
             {
                 return false;
